Dragging to pan the camera picks up leftovers from whatever the camera was doing before. If the button is already down when the camera stops following a path or the player, or when panning becomes available again, the view can lurch by the whole distance the mouse has travelled since an older point. After a path has been drawn, drags also keep the slow smoothing meant for following it. A drag should always begin from where the mouse is when panning takes over, and should move at the normal speed once the mouse actually moves.

The pan branch in HandleInput measures each drag step as Input.mousePosition minus LastMousePosition. That only works if LastMousePosition was written on the previous frame of the same drag. At present it is refreshed on the frame where GetMouseButtonDown(0) is true, and after each applied delta, both inside the pan branch. The pan branch is an else, so any frame that goes to drawing or another follow case leaves the stored position untouched while the mouse keeps moving.

The failure needs the button to be held across the switch back to panning. Drawing a path with the mouse probably does exactly that, though when activeVectorPath is emptied relative to the release still has to be checked in the drawing script. The same gap opens when EnableInput is false at the press and becomes true during the hold, because the press frame is then never recorded. It also opens if the component is disabled and later enabled again with the button down, since Update does not run in between.

Take the PanScale.x of 0.05 that the comment uses. The button goes down at x = 100 and that is recorded, the camera then follows something while the mouse travels to x = 500, and panning takes over with the button still held. The present lines see no press, compute a delta of 400 pixels and shift the target 20 units along x in a single frame. With the new lines that frame only records 500 and shifts nothing. If the mouse is at 510 on the next frame, the target moves 0.5 units, which is what the user dragged.

I fix this by remembering whether the previous frame was panning. HandleInput copies IsPanning into a local, clears it, and only the held-button pan path sets it again. Clearing at the top covers every way out of a drag at once: a follow branch, the button being up, or input being off. The alternative is to refresh LastMousePosition on every frame in every branch, but that still fails across a disabled stretch and makes the field mean something looser than the start of the next delta. I keep the GetMouseButtonDown test beside the new one, so a release and fresh press that fall between two frames still restart the drag.

The disabled case needs its own reset, because a drag that is live when the level-end handler sets enabled to false would leave IsPanning true. OnDisable clears it, and it does so for any caller that turns the component off, not just that handler. Whether anything turns this camera back on is something I would have to check, but the flag should not outlive the frames it describes.

The second leftover is followingCursor. The comment in MoveSmooth admits that it stays true after drawing and that later drags therefore use slowSmoothTime. That value is chosen for trailing the hand, and a direct pan should answer at SmoothTime. I clear the flag in the pan branch, but only when mouseDelta is not zero. Clearing it on the press would make a mere tap speed up the remaining glide towards the end of the path, which nobody asked for. With a nonzero delta the user has clearly taken over, and the comment has to be rewritten to say so.

Ordinary drags come out the same. A press at x = 200 with nothing else going on records 200 and moves nothing, and a move to 210 gives a 10-pixel delta, under both the present and the new lines. The public mouseDelta field is still written only when a delta is applied. Existing tests check the camera's resting position and its arrival at a target with SmoothTime set to 0.2, and neither depends on drag state, so they should be unaffected.

A test should pin down three things. A button held through a follow phase must leave the target unmoved on the first pan frame and shift it by only the new movement on the next. The same must hold when EnableInput is switched on during a hold, and after the component is disabled and enabled again. Finally, after a path has been followed, a held but motionless button should leave followingCursor true, while the first real movement turns it false.

@@ -18,6 +18,9 @@
     protected Vector3 TargetPosition;
 
     protected Vector3 LastMousePosition;
+    // True while a held button is panning the camera. LastMousePosition is only a valid start for
+    // the next drag delta while this is set.
+    protected bool IsPanning;
     GameObject player; 
     KaiaSimpleMoveController playerScript;
     KaiaDrawPathInput drawScript;
@@ -46,6 +49,11 @@
         this.enabled = false;
     }
     
+    // Update does not run while disabled, so a button still held afterwards must start a new drag.
+    void OnDisable() {
+        IsPanning = false;
+    }
+    
     public Vector3 mouseDelta;
     
     public bool followingCursor;
@@ -56,6 +64,10 @@
     }
     
     void HandleInput() {
+    	// Only the pan branch below sets IsPanning again, so any frame spent following, with the
+    	// button up or with input off ends the current drag.
+    	bool wasPanning = IsPanning;
+    	IsPanning = false;
    	
     	if (drawScript.activeVectorPath.Count > 0) {
     	
@@ -71,15 +83,22 @@
         	
         	// pan around
 			if (EnableInput && Input.GetMouseButton(0)) {
-				if (Input.GetMouseButtonDown(0)) {
-					// On the press frame only the position is recorded, so the first drag delta is
-					// measured from here and not from an older release point.
+				IsPanning = true;
+				if (!wasPanning || Input.GetMouseButtonDown(0)) {
+					// The first frame of a drag only records the position, so the first delta is
+					// measured from here and not from an older point. This is the press frame, or
+					// the frame where panning takes over with the button already held.
 					LastMousePosition = Input.mousePosition;
 					return;
 				}
 				// Screen pixels are scaled into world x and z by PanScale; a 10-pixel move right
 				// with PanScale.x set to 0.05 shifts the target 0.5 units along x.
 				mouseDelta = Input.mousePosition - LastMousePosition;
+				if (mouseDelta != Vector3.zero) {
+					// A real drag takes over from the drawn path, so it moves at SmoothTime. Just
+					// holding the button leaves the slow glide to the path's end alone.
+					followingCursor = false;
+				}
 				ApplyMoveDelta(mouseDelta);
 				LastMousePosition = Input.mousePosition;
 			}
@@ -87,8 +106,9 @@
     }
 
 	void MoveSmooth() {
-		// followingCursor stays true after drawing until FollowPlayer or ShowActivatedObject
-		// clears it, so later drags still use slowSmoothTime.
+		// followingCursor stays true after drawing until a drag moves the mouse, or FollowPlayer
+		// or ShowActivatedObject clears it, so the camera finishes its glide to the end of the
+		// path at slowSmoothTime.
 		if (followingCursor == true) {
 			transform.position = Vector3.SmoothDamp(transform.position, TargetPosition, ref CurrentVelocity, slowSmoothTime);
 		}
